The formula text box with a select button repeats itself in several spots. The line-height arithmetic is spelled out separately in each sizing method and in the layout pass. The right-click check and focus call appear in both mouse handlers, and the two button images are reloaded by twin blocks. The disable text and newline handling are wordier than they need to be. A change to any of these rules has to be made in several places, and one is easily missed. Each rule should be stated once, with sizes, focus, events, images and text behaviour staying exactly as today.

The weakness here is repetition, not wrong results. The sizing rule is simple: take the measured line height, multiply by a number of lines, add BorderMargin. Yet GetSingleLineHeight, GetHeightForCurrentSetting and GetHeightForWidth each write it in their own form, one as a sum on the measured value, one as lines times height plus margin plus 2, and one as margin plus lines times height through a local copy of the constant. Someone adjusting the margin rule has to recognise all three as the same formula.

The line count has the same trouble. Both GetHeightForCurrentSetting and GetHeightForWidth subtract the margin, divide by the line height and clamp to at least one. The first hides this inside a Math.Max around a conditional, so it takes a moment to see that the clamp only matters in multiline mode.

I want three small helpers: one that measures the line height of the text box, one that counts the whole lines fitting in a height, and one that turns a line count into a height including the margin. The last two are static and take the line height as an argument, so they are pure arithmetic. The extra 2 pixels stay in GetHeightForCurrentSetting alone, because GetHeightForWidth deliberately leaves them out and its comment says so. Folding the 2 into the shared helper would change that method's answer and the button's side.

Concrete values make the equivalence easy to check. Take a measured line height of 13 and multiline mode on. GetHeightForCurrentSetting with 47 gives (47-8)/13 = 3 lines and 49 today, and the new form counts 3 lines, gets 47 from the shared height helper and adds 2 for the same 49. GetHeightForWidth with 47 gives 8 + 3*13 = 47 both ways. With 20, the division yields 0, the clamp raises it to 1, and the two methods return 23 and 21 as before.

One detail deserves care. In single-line mode the present conditional never divides by the line height, since it picks the constant 1 first. I keep that by choosing between the counting helper and 1 on MultilineEnabled, instead of always counting and then overriding. A measurement of zero, unlikely as it is, therefore still passes through single-line mode without a division error.

The layout pass measures the same text box three times: through GetSingleLineHeight, through GetHeightForCurrentSetting, and again when it sets the text box height. All three happen before that height is assigned, so nothing in the method alters the box between them. I measure once at the top and hand the value on, which means GetHeightForCurrentSetting takes the line height as a parameter. This rests on the native measurement depending only on the state of the text box, which is probably so given that the box is its only argument.

The same method has a flag, isSingleLineAndNotMultiline, that tests both the mode and whether lines equals 1. When multiline is off, lines is always 1, so the second half can never decide anything, and the flag reduces to the mode itself. Both branches also compute the button's horizontal position identically. I set Left once before the branch, and leave the branch with only what differs: centring the button vertically in multiline mode, or taking the computed height in single-line mode.

For a client area 200 wide and 47 high in multiline mode, with the line height still 13, the button side is 21. The present code places the button at 179 across and (47-21)/2 = 13 down, and the text box is 39 high and 179-1-8 = 170 wide. The new layout gives the same four numbers. In single-line mode the button also sits at 179, its Top is left alone, and the control's Height becomes 23. The only mechanical difference is that multiline mode now moves the button through Left and then Top instead of one Location assignment, ending at the same point.

The mouse handlers share their opening: ignore the right button, otherwise focus the text box. I put that into one method that reports whether the press counts. The down handler just calls it, and the up handler raises SelectButtonClick when it returns true. I return true after calling Focus and do not pass on the result of Focus itself, because the event is raised today whether or not focus actually succeeds. A left release still focuses first and raises the event second, and a right release still does neither.

UpdateIndicatorImage holds two copies of dispose-then-load, differing only in the field and the resource name. A helper taking the field by reference covers both. By reference matters: the field is assigned only after the load returns, as now, so a failing load leaves it in the same state as today. I considered passing just the differing middle part of the resource name, but I prefer the full strings at the call sites, where a search for the resource still finds them.

Two smaller pieces say one thing in too many lines. OnEnabledChanged assigns Text in both branches of an if, so a conditional expression on Enabled does the job, still inside the PreserveText check and still through the Text setter. In that setter, the newline check makes an alias for the text box and nests two conditions. One condition is enough: an empty string has no newline, so a null check replaces IsNullOrEmpty with the same outcome. Assigning "a\nb" to a single-line box still turns multiline on, and assigning "ab", an empty string or null still leaves the mode alone.

I keep every signature that other code uses. The name manager form calls GetHeightForWidth, GetSingleLineHeight and GetPreferredSize and sets MultilineEnabled, and other forms subscribe to SelectButtonClick, so those members stay as they are. GetHeightForCurrentSetting is private, so its parameters can change freely, and I rename its first one from width to height because both its callers pass a height. GetHeightForWidth has the same misnomer, but a new name there would reach beyond this cleanup, so I leave it.

Another option is a small layout object that carries the line height, line count and total together. It would tidy the out parameter, but it adds a type for one private method with two callers, and that is more machinery than the repetition justifies.

A test should pin the numbers that must not move. For a given measured line height, it should check GetSingleLineHeight, GetHeightForWidth and GetPreferredSize in both modes, including a height too small for one line, and the button position after a resize in each mode. For the handlers, it should check that a right release raises no SelectButtonClick and a left release raises exactly one. Toggling IsCompact back and forth should leave the button showing a usable image each time.

@@ -121,25 +121,43 @@
 
 		internal int GetSingleLineHeight()
 		{
-			return global::NativeMethods.MeasureLineHeight(_textBox) + BorderMargin;
-		}
-
-		int GetHeightForCurrentSetting(int width, out int lines)
-		{
-			int lineHeight = global::NativeMethods.MeasureLineHeight(_textBox);
-
-			// In multiline mode, the line count is as many whole lines as fit after the border
-			// margin, at least one. With a line height of 13 and an argument of 47, that is
-			// (47-8)/13 = 3 lines and a height of 3*13+8+2 = 49. Single-line mode always gives one
-			// line.
-			lines = Math.Max(1, MultilineEnabled ? (width - BorderMargin) / lineHeight : 1);
-
-			return lines * lineHeight + BorderMargin + 2;
+			return GetHeightForLines(1, MeasureLineHeight());
+		}
+
+		int MeasureLineHeight()
+		{
+			return global::NativeMethods.MeasureLineHeight(_textBox);
+		}
+
+		/// <summary>
+		/// Number of whole lines that fit in a height after the border margin, at least one.
+		/// </summary>
+		static int CountWholeLines(int height, int lineHeight)
+		{
+			return Math.Max(1, (height - BorderMargin) / lineHeight);
+		}
+
+		/// <summary>
+		/// Height of the given number of lines plus the border margin.
+		/// </summary>
+		static int GetHeightForLines(int lines, int lineHeight)
+		{
+			return lines * lineHeight + BorderMargin;
+		}
+
+		int GetHeightForCurrentSetting(int height, int lineHeight, out int lines)
+		{
+			// Multiline mode takes as many whole lines as fit. With a line height of 13 and a
+			// height of 47, that is (47-8)/13 = 3 lines and a result of 3*13+8+2 = 49. Single-line
+			// mode always gives one line.
+			lines = MultilineEnabled ? CountWholeLines(height, lineHeight) : 1;
+
+			return GetHeightForLines(lines, lineHeight) + 2;
 		}
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			return new Size(proposedSize.Width, GetHeightForCurrentSetting(proposedSize.Height, out _));
+			return new Size(proposedSize.Width, GetHeightForCurrentSetting(proposedSize.Height, MeasureLineHeight(), out _));
 		}
 
 		/// <summary>
@@ -149,15 +167,11 @@
 		/// <returns>The calculated height</returns>
 		internal int GetHeightForWidth(int width)
 		{
-			int lineHeight = global::NativeMethods.MeasureLineHeight(_textBox);
-
-			int margin = BorderMargin;
+			int lineHeight = MeasureLineHeight();
 
 			// Unlike GetHeightForCurrentSetting, this ignores the multiline setting and adds no
 			// extra 2 pixels.
-			int lines = Math.Max(1, (width - margin) / lineHeight);
-
-			return margin + lines * lineHeight;
+			return GetHeightForLines(CountWholeLines(width, lineHeight), lineHeight);
 		}
 
 		void MyOnSizeChanged()
@@ -172,30 +186,31 @@
 
 			var clientSize = this.ClientSize;
 
+			int lineHeight = MeasureLineHeight();
+
 			// The button is square, with its side equal to one line's height plus the border
 			// margin.
-			int buttonWidth = GetSingleLineHeight();
-
-			int totalHeight = GetHeightForCurrentSetting(clientSize.Height, out int lines);
-
-			_textBox.Height = lines * global::NativeMethods.MeasureLineHeight(_textBox);
-
-			bool isSingleLineAndNotMultiline = MultilineEnabled == false && lines == 1;
+			int buttonWidth = GetHeightForLines(1, lineHeight);
+
+			int totalHeight = GetHeightForCurrentSetting(clientSize.Height, lineHeight, out int lines);
+
+			_textBox.Height = lines * lineHeight;
 
 			_selectButton.Size = new Size(buttonWidth, buttonWidth);
 
 			_textBox.Location = new Point(ButtonMargin, ButtonMargin);
+
+			_selectButton.Left = clientSize.Width - buttonWidth;
 
 			// Only in single-line mode does the control take the computed height. Otherwise the
 			// button is centred vertically in the current client area.
-			if (isSingleLineAndNotMultiline)
-			{
-				_selectButton.Left = clientSize.Width - buttonWidth;
+			if (MultilineEnabled)
+			{
+				_selectButton.Top = (clientSize.Height - buttonWidth) / 2;
+			}
+			else
+			{
 				this.Height = totalHeight;
-			}
-			else
-			{
-				_selectButton.Location = new Point(clientSize.Width - buttonWidth, (clientSize.Height - buttonWidth) / 2);
 			}
 
 			//textbox is appeared before select button, so don't obscure it.
@@ -239,14 +254,7 @@
 			// Both go through the Text setter and so arm its one-shot flag.
 			if (!_forViewControl)
 			{
-				if (Enabled == false)
-				{
-					Text = DisableText;
-				}
-				else
-				{
-					Text = "";
-				}
+				Text = Enabled ? "" : DisableText;
 			}
 
 			base.OnEnabledChanged(e);
@@ -254,27 +262,31 @@
 
 		void ButtonMouseDown(object sender, MouseEventArgs e)
 		{
-			// Right clicks are ignored, so they neither move focus nor count as a button press.
+			FocusTextBoxForButton(e);
+		}
+
+		void ButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			// The event is raised on mouse up, after focus has returned to the text box.
+			if (FocusTextBoxForButton(e))
+			{
+				SelectButtonClick?.Invoke(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the text box when the select button is pressed or released. Right clicks
+		/// are ignored, so they neither move focus nor count as a button press.
+		/// </summary>
+		/// <returns>False for a right click, otherwise true</returns>
+		bool FocusTextBoxForButton(MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Right)
 			{
-				return;
+				return false;
 			}
 			_textBox.Focus();
-		}
-
-		void ButtonMouseUp(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Right)
-			{
-				return;
-			}
-			_textBox.Focus();
-
-			// The event is raised on mouse up, after focus has returned to the text box.
-			if (SelectButtonClick != null)
-			{
-				SelectButtonClick(this, new EventArgs());
-			}
+			return true;
 		}
 
 
@@ -335,20 +347,19 @@
 
 		private void UpdateIndicatorImage()
 		{
-			// Old images are disposed before reloading at the current scale. The button then shows
-			// the chart indicator image in compact mode, or the select image otherwise.
-			if (_chartIndicatorImage != null)
-			{
-				_chartIndicatorImage.Dispose();
-			}
-			_chartIndicatorImage = DPIUtils.GetImage(typeof(ModelessTextBox).Assembly, "FarPoint.Win.Spread.SpreadResources.Chart.ModelessForm.ChartDataIndicatorButton.BackgroundImage.png", _currentFactor.Width);
-			if (_selectButtonImage != null)
-			{
-				_selectButtonImage.Dispose();
-			}
-			_selectButtonImage = DPIUtils.GetImage(typeof(ModelessTextBox).Assembly, "FarPoint.Win.Spread.SpreadResources.Chart.ModelessForm.SelectButtonBase.BackgroundImage.png", _currentFactor.Width);
+			// The button shows the chart indicator image in compact mode, or the select image
+			// otherwise.
+			ReloadImage(ref _chartIndicatorImage, "FarPoint.Win.Spread.SpreadResources.Chart.ModelessForm.ChartDataIndicatorButton.BackgroundImage.png");
+			ReloadImage(ref _selectButtonImage, "FarPoint.Win.Spread.SpreadResources.Chart.ModelessForm.SelectButtonBase.BackgroundImage.png");
 
 			_selectButton.BackgroundImage = IsCompact ? _chartIndicatorImage : _selectButtonImage;
+		}
+
+		private void ReloadImage(ref Image image, string resourceName)
+		{
+			// The old image is disposed before reloading at the current scale.
+			image?.Dispose();
+			image = DPIUtils.GetImage(typeof(ModelessTextBox).Assembly, resourceName, _currentFactor.Width);
 		}
 
 		
@@ -460,15 +471,10 @@
 				_ignoreTextChangeOnceByIndicatorAppeared = true;
 
 				//Modify multiline property when needed.
-				if (!string.IsNullOrEmpty(value))
+				// Text containing a newline turns multiline on. Nothing here turns it back off.
+				if (!MultilineEnabled && value != null && value.IndexOf('\n') >= 0)
 				{
-					var myFormulaTextBox = _textBox;
-					// Text containing a newline turns multiline on. Nothing here turns it back
-					// off.
-					if (myFormulaTextBox.Multiline == false && value.IndexOf('\n') >= 0)
-					{
-						_textBox.Multiline = true;
-					}
+					MultilineEnabled = true;
 				}
 				_textBox.Text = value;
 				// Puts the caret at the end with nothing selected.
